When something kills the bomb through Dead, it spawns blood, switches Contactor on and disappears, but it makes no blast sound. The siren keeps looping until removal. A carried bomb also never releases the rocket's picker. Dead should behave like a contact blast.

Dead currently does three things when st is true. It instantiates AlienBlood, switches Contactor on if it is off, and destroys the object after 0.5 seconds. The contact blasts in OnTriggerEnter2D do more. When PlayerPrefs "vol" is 1, they replace the looping alienShipSiren with alienblastsound at volume 0.7, non-looping. When the bomb is in the attached state (attachingST), they also call PickDown on the rocket's RocketHandler. A bomb killed from outside therefore explodes silently, and its siren keeps playing on the same AudioSource for the last half second. If it was hanging from the picker, the rocket is probably left believing it still carries something.

I could pull the sound block out into a shared helper and call it from all four blast paths. That would touch the three trigger branches as well. This need only concerns Dead, so I give Dead the same inline block the trigger branches use: same clip, volume 0.7, loop false, Play, and the same "vol" check. I also add the same attachingST-guarded PickDown call, written exactly as the attached-state trigger branch writes it. The rest of the file stays consistent, and no existing path changes. The header comment describes the blast behaviour, so I add a sentence saying Dead now matches it.

Here is an example with vol set to 1 and a free-falling bomb (attachingST false). Today Dead(true) leaves audio.clip as alienShipSiren, still looping at 0.3. Afterwards audio.clip is alienblastsound, volume 0.7, loop false, and PickDown is not called. With vol set to 0, the audio is untouched before and after. Dead(false) still does nothing. With a carried bomb (attachingST true), PickDown now runs once, as it does when a carried bomb touches a soldier.

The tests already check that audio.clip becomes alienblastsound after a contact blast. A matching case should call Dead(true) with vol at 1 and assert the same clip, and assert that Contactor is active. It should also check that with vol at 0 the clip stays alienShipSiren.

@@ -4,7 +4,8 @@
  * and hides Contactor. Every blast spawns AlienBlood, switches Contactor on and destroys the bomb
  * half a second later. Soldiers, aliens or people set it off in any state, and buildings do too
  * while it falls or is carried. After the bomb leaves the picker, the rocket's picking flag is
- * cleared two seconds later, while picked is left as it is.
+ * cleared two seconds later, while picked is left as it is. Dead blows the bomb up the same way,
+ * blast sound included, and calls PickDown when the bomb is still carried.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,7 +172,17 @@
 		Instantiate(AlienBlood,transform.position,Quaternion.identity);
 			if (Contactor.active == false)
 				Contactor.active = true;
+			// The blast sound replaces the looping siren, as in a contact blast.
+			if (PlayerPrefs.GetInt("vol") == 1) {
+				audio.clip = alienblastsound;
+				audio.volume = 0.7f;
+				audio.loop = false;
+				audio.Play();
+			}
 			Destroy(gameObject,0.5f);
+			// A bomb killed while still carried frees the rocket's picker, as a contact blast does.
+			if (attachingST == true)
+				(((RocketHandler)(Rocket.GetComponentInChildren(typeof(RocketHandler))))).PickDown();
 		}
 	}
 }
